Bouncing projectiles lose speed at every bounce. When a shot reaches its target partway through a tick, it stops on the target and throws away the rest of that tick's travel. The next leg only starts on the following tick. A fast chaining shot therefore falls a little further behind with each bounce, and how late it is depends on where inside a tick each hit happens. I want a bounced shot to spend the rest of its per-tick travel flying toward the new target, so the whole chain keeps the projectile's real speed. Everything else must behave exactly as it does now.

Today OnUpdate works out the per-tick travel as `projectileEntry.Speed / simulation.deltaTime` and measures the distance to `attackInfo.target.TargetPosition`. If the distance is larger than the step, it moves part of the way and returns. Otherwise it snaps onto the target, resolves a hit or a miss, and may call Bounce. When Bounce succeeds it swaps `attackInfo.target` to the next enemy and OnUpdate returns right away. The part of the step that was left over, `step - distance`, is simply dropped. The next leg begins from the old target's position on the next tick.

That is the whole cause. Speed is meant to be constant, but every bounce costs up to a full tick of movement. The loss depends on how much of the step was used to reach the last target. Two shots with the same entry can therefore arrive at the end of a chain at different times, only because of how the hits line up with tick boundaries.

Here is an example. Say the step works out to 10 units, the shot is 4 away from enemy A, and the nearest other enemy B is 14 away from A. Under the present lines, tick 1 spends 4 units to reach A, hits it, bounces, and stops. Tick 2 moves 10 toward B, leaving 4. Tick 3 hits B. With the change, tick 1 reaches A with 6 units left, hits, bounces, and moves 6 toward B, leaving 8. Tick 2 reaches B with 2 to spare. B is hit one tick earlier, which matches the real speed.

My approach is to turn OnUpdate into a loop over a remaining travel budget. Each pass measures the current target. If the target is out of reach, the shot moves `remaining / distance` of the way and returns, which is the same partial move as today. If it is in reach, the shot snaps onto the target, subtracts the distance from the budget, and resolves the arrival. If the shot bounced, the loop goes round again toward the new target with whatever budget is left. If it did not bounce, it calls DestroySelfEntity as before. I'm moving the hit-or-miss decision into its own small method, Arrive, which returns whether the shot flies on. The loop then reads as "travel, arrive, maybe continue", and the miss and hit branches stay word for word what they are now. They are still called with `delta.normalized` as the direction and `projectileEntry.Speed` as the speed.

I considered a simpler route: keep the single-leg update and store the leftover in a field, then add it to the next tick's step. I'm rejecting it. The shot would still sit on the hit target for the rest of the tick, so its drawn position would lag, and the following tick would move further than one step. A loop inside the tick keeps position and time consistent.

Termination is the main edge case. The loop only repeats when Bounce returns true, and Bounce returns false once `bounces >= projectileEntry.MaxBounces`, while each success increments `bounces`. So there are at most MaxBounces extra passes per tick, and the last arrival always ends the loop. A few other cases follow from the comparisons. If the budget reaches exactly zero after a bounce, the next pass sees a distance greater than zero and multiplies by `0 / distance`, so nothing moves and it returns. The division is only reached when `distance > remaining`, and remaining never drops below zero, so distance is strictly positive there, the same guarantee as today. A new target sitting exactly on the current position gives a distance of 0. That arrives immediately, just as a shot spawned on its target does now.

Several arrivals can now happen within one tick. That means WeaponUtils.HitTarget, Bounce's `source.Roll` call and WeaponUtils.RetargetProjectile can all run more than once per tick. The order is still fixed by the loop, so the simulation stays deterministic. The listener side is probably a plain per-event notification and should cope with two retargets in one tick, but the view still has to be checked for that. Nothing else in the file has to change. OnInit, the AttackInfo property and SetProjectileListener stay as they are, so the view can still read `AttackInfo.hitTarget`, `source` and `target` as before. I'll update the class summary and add a note on Bounce so the comments describe the new flow.

A test should pin down the example above: a step of 10, first target at 4, second target 14 beyond it, with the roll forced to succeed. The second hit must land on the second tick, not the third. A second case should set MaxBounces to 0 and check that a shot reaching its target with budget left is destroyed on that tick, with no further movement. A third should put two enemies close together with a high MaxBounces and check that the bounce count stops the loop in one tick.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A shot in flight: it starts at its source, flies to its target at the projectile's speed, then
 /// hits or misses it. After a hit it may bounce on to the nearest other enemy, up to MaxBounces
-/// times; then its entity is destroyed.
+/// times; then its entity is destroyed. Travel left over in a tick after reaching a target is
+/// spent flying toward the bounce target, so a chain of bounces keeps the projectile's speed.
 /// </summary>
 public class Projectile : SimulationBehavior
 {
@@ -39,28 +40,43 @@
 
 	protected override void OnUpdate()
 	{
-		FVector2 delta = attackInfo.target.TargetPosition - worldTransform.position;
-		fint distance = delta.magnitude;
-		fint step = projectileEntry.Speed / simulation.deltaTime;
-		if (distance > step) {
-			worldTransform.position += delta * (step / distance);
-			return;
+		fint remaining = projectileEntry.Speed / simulation.deltaTime;
+		while (true) {
+			FVector2 delta = attackInfo.target.TargetPosition - worldTransform.position;
+			fint distance = delta.magnitude;
+			if (distance > remaining) {
+				worldTransform.position += delta * (remaining / distance);
+				return;
+			}
+			worldTransform.position = attackInfo.target.TargetPosition;
+			remaining -= distance;
+
+			if (Arrive(delta.normalized) == false) {
+				DestroySelfEntity();
+				return;
+			}
 		}
-		worldTransform.position = attackInfo.target.TargetPosition;
+	}
 
-		FVector2 direction = delta.normalized;
+	/// <summary>
+	/// Resolves the shot at its current target. Returns true if it bounced on to a new target and
+	/// should keep flying with the travel left in this tick.
+	/// </summary>
+	bool Arrive(FVector2 direction)
+	{
 		WorldObject target = attackInfo.target.TargetWorldObject;
 		if (attackInfo.hitTarget == false || (target != null && target.IsAlive == false)) {
 			WeaponUtils.MissTarget(attackInfo, damage, direction, projectileEntry.Speed, projectileListener);
-		} else {
-			WeaponUtils.HitTarget(attackInfo, damage, direction, projectileEntry.Speed, projectileListener, false);
-			if (Bounce(target)) {
-				return;
-			}
+			return false;
 		}
-		DestroySelfEntity();
+		WeaponUtils.HitTarget(attackInfo, damage, direction, projectileEntry.Speed, projectileListener, false);
+		return Bounce(target);
 	}
 
+	/// <summary>
+	/// May run several times in one tick; each success counts toward MaxBounces, which bounds the
+	/// number of legs flown per tick.
+	/// </summary>
 	bool Bounce(WorldObject hitObject)
 	{
 		Avatar source = attackInfo.source as Avatar;
